The waveform tests check captured samples against very few known values. The 32-bit channel is only compared with -70000 in a free-running capture. The triggered test counts points without looking at them, and the .wave test only asks that something was captured. The hand-built 16-bit case covers an unsigned channel but never a signed one. A mistake in joining or sign handling could therefore pass. Please have every capture path check its samples against known values, on both sides of the 16-bit limits, including the 32-bit channel captured on its own.

The tests here share one question: does a channel end up with the number that the drive really holds? At present only one of the live captures asks it with a known non-zero value. That test writes -70000 to the custom 32-bit channel, captures it beside the speed channel, and compares every point. The other paths are weaker, and the weakness is in the checks themselves, so the work belongs entirely in the tests.

The triggered test selects the same two channels, switches the trigger on, and afterwards checks that every monitored channel holds 120 points. It writes nothing to the 32-bit channel first and never reads a sample. A triggered capture that delivered 120 wrong numbers would satisfy it. The count matters and stays, but it needs a value check next to it.

The file test writes 123456 before its capture, then only asserts that each copied array is not empty. The written number never reappears as an expectation. If the capture had produced 57920, which is the low half of 123456 taken alone, that assertion would still hold, and the save and load would faithfully carry the wrong number round. With the new check the 57920 is compared with 123456 and the test fails before the file is written.

For the free-running capture, one value is too few because the mistakes in joining two 16-bit halves differ by value. -70000 has a low half that reads as negative when taken as signed, which makes it a good case, and I keep it. It says little about the opposite sign, or about a half that is zero or all ones. I want values where each typical mistake gives a recognisably different number.

So the test takes the value as a parameter. With 65535 only the low half is set, and extending its sign gives -1. With 65536 only the high half is set, and swapped halves give 1; with -65536 the same swap gives 65535. 70000 has both halves in use, and its low half alone is 4464. -1 has all bits set in both halves. Today none of these inputs is tried in the free-running capture; afterwards each one is written, captured and expected back unchanged.

I considered building these 32-bit cases by hand in a data block, as the unsigned test does for 16 bits. That would be faster, but it would force the test to state which slot holds which half and how the pair is labelled. Nothing in these lines settles that, and a guess would pin my assumption and not the behaviour. Writing through the drive and reading the capture back needs no such knowledge, because the expected number is simply the one written.

The 32-bit channel is also always captured behind the 16-bit speed channel. A fixed offset that happens to suit that arrangement would go unnoticed. Capturing address 5 alone puts nothing in front of it, so I add that as a case of its own. It asserts first that exactly one channel is selected and that its address is 5, because a comparison over an empty selection would prove nothing.

The hand-built test covers an unsigned 16-bit channel with -1 as the raw sample and expects 65535. The signed counterpart is missing, so code that always treated samples as unsigned would still pass this test. I turn the raw sample, the sign setting and the expected number into parameters. Raw -1 then gives 65535 on the unsigned channel, as today, and -1 on the signed one. The smallest 16-bit value gives 32768 or -32768, and the largest gives 32767 on both.

The name of that test has to follow, since it speaks only of unsigned samples. The second sample of 5 stays in every case, so the test still shows that the item's size is respected and that an ordinary small number passes through. The raw parameter is a 16-bit type, because that is what a slot carries, and the attribute arguments must be given as that type for xunit to pass them on.

Three paths now compare the same pair of channels, so I want one shared check. It requires the addresses to be exactly 2 and 5, requires points on each, then expects zero for the speed and the written value for the other channel. It sorts the addresses before comparing, because the collection order is a separate matter that the free-running test already checks with its own assertion. Keeping the address check inside the shared one stops an empty collection from passing silently.

Starting, sleeping and stopping also repeats, and the single-channel case would add a third copy. I give it a small shared method that takes the duration and asserts both results as the tests do now. The durations of 300 and 200 milliseconds stay. Replacing the sleep by waiting for points is tempting, but it relies on points being visible while the capture runs, which still has to be checked and is a different concern. The triggered test keeps its own sequence, because it waits for an event.

In the file test one more gap is worth closing. The comment beside the reset says that the points are cleared so that anything found after the load must come from the file, yet nothing confirms that they are gone. If the reset left them in place, a load that returned true and did nothing could look successful. Asserting that each wave is empty right after the reset makes that comment something the test enforces. I run this test with 123456 and with -70000, so the file carries both signs.

Running several values in a row has a side effect I accept. Each case captures on the same shared channels as the previous one with a different number, so leftover points from an earlier capture would show up as wrong samples. The triggered test's exact count of 120 probably already depends on a capture starting clean, so I do not clear the points in the test setup; doing so would hide precisely that fault.

The cost is run time. Six values at 300 milliseconds plus the single-channel case come to about two seconds of sleeping, and the file test sleeps 200 milliseconds twice. I leave the extremes of the 32-bit range out: the half-word boundaries are where joining goes wrong, and such extremes in the window would probably test chart scaling more than storage. No existing assertion becomes weaker, and the production code needs no change for any of this.

@@ -42,31 +42,53 @@
             return FactoryWaveform.Instance.FactoryCollection.FindAll(w => w.EnableCollect);
         }
 
+        [Theory]
+        // -70000 is below -32768, so only a channel joined from two 16-bit slots can return it
+        // intact; its low half would read as a negative number by itself.
+        [InlineData(-70000)]
+        // Both halves are in use, and the low half alone is 4464.
+        [InlineData(70000)]
+        // Only the low half is set; extending its sign would give -1.
+        [InlineData(65535)]
+        // Only the high half is set; swapped halves would give 1 and 65535.
+        [InlineData(65536)]
+        [InlineData(-65536)]
+        // Every bit of both halves is set.
+        [InlineData(-1)]
+        public void CaptureJoinsA32BitChannelFromItsTwoSlots(int value)
+        {
+            Connect();
+            Assert.True(ParameterCommunication.WriteParameterByAddress(2, 5, value));
+            List<Waveform> waves = Select(2, 5);
+
+            CaptureFor(300);
+
+            Assert.Equal(new[] { 2, 5 }, waves.Select(w => w.Address));
+            AssertSamples(waves, value);
+        }
+
         [Fact]
-        public void CaptureJoinsA32BitChannelFromItsTwoSlots()
-        {
-            Connect();
-            // -70000 is below -32768, so only a channel joined from two 16-bit slots can return it
-            // intact.
+        public void A32BitChannelCapturedAloneIsStillJoined()
+        {
+            Connect();
             Assert.True(ParameterCommunication.WriteParameterByAddress(2, 5, -70000));
-            List<Waveform> waves = Select(2, 5);
-
-            Assert.True(Kernel.Instance.WaveManager.Start());
-            Thread.Sleep(300);
-            Assert.True(Kernel.Instance.WaveManager.Stop());
-
-            Assert.Equal(new[] { 2, 5 }, waves.Select(w => w.Address));
-            Assert.NotEmpty(waves[0].WaveformPoints);
-            // The motor stands still, so every speed sample is zero.
-            Assert.All(waves[0].WaveformPoints, p => Assert.Equal(0, p.Original));
-            Assert.NotEmpty(waves[1].WaveformPoints);
-            Assert.All(waves[1].WaveformPoints, p => Assert.Equal(-70000, p.Original));
+            // No 16-bit channel comes before it here, unlike in the other captures.
+            List<Waveform> waves = Select(5);
+
+            CaptureFor(300);
+
+            Waveform wave = Assert.Single(waves);
+            Assert.Equal(5, wave.Address);
+            Assert.NotEmpty(wave.WaveformPoints);
+            Assert.All(wave.WaveformPoints, p => Assert.Equal(-70000, p.Original));
         }
 
         [Fact]
         public void TriggeredCaptureStopsByItselfAtTheCount()
         {
             Connect();
+            // A known value lets the samples be checked as well as counted.
+            Assert.True(ParameterCommunication.WriteParameterByAddress(2, 5, -70000));
             Select(2, 5);
             FactoryWaveform.Instance.Condition.Enable = true;
             FactoryWaveform.Instance.Condition.Count = 120;
@@ -92,44 +114,53 @@
             Assert.False(Kernel.Instance.WaveManager.IsMonitor);
             // Every monitored channel holds exactly the trigger count of 120 points.
             Assert.All(Kernel.Instance.WaveManager.MonitorCollection, w => Assert.Equal(120, w.WaveformPoints.Count));
-        }
-
-        [Fact]
-        public void AnUnsigned16BitSampleIsNotSignExtended()
+            AssertSamples(Kernel.Instance.WaveManager.MonitorCollection, -70000);
+        }
+
+        [Theory]
+        [InlineData(false, (short)-1, 65535)]
+        [InlineData(false, short.MinValue, 32768)]
+        [InlineData(false, short.MaxValue, 32767)]
+        [InlineData(true, (short)-1, -1)]
+        [InlineData(true, short.MinValue, -32768)]
+        [InlineData(true, short.MaxValue, 32767)]
+        public void A16BitSampleIsSignExtendedOnlyOnASignedChannel(bool sign, short raw, int expected)
         {
             var block = new WaveformSendReviceMonitorDataDataBlock();
             block.WaveItem[0].Address = 7;
             block.WaveItem[0].DataBits = 16;
             block.WaveItem[0].Size = 2;
-            // Read as an unsigned 16-bit value, -1 becomes 65535, while 5 stays 5.
-            block.WaveItem[0].Data[0] = -1;
+            // The first sample depends on the sign setting, while 5 stays 5 either way.
+            block.WaveItem[0].Data[0] = raw;
             block.WaveItem[0].Data[1] = 5;
-            var wave = new Waveform(7) { DataBits = 16, Sign = false };
+            var wave = new Waveform(7) { DataBits = 16, Sign = sign };
 
             Assert.True(wave.AddWaveData(block));
 
-            Assert.Equal(new[] { 65535, 5 }, wave.WaveformPoints.Select(p => p.Original));
-        }
-
-        [Fact]
-        public void WaveFileSavedByTheWindowLoadsBackItsPoints()
-        {
-            Connect();
-            Assert.True(ParameterCommunication.WriteParameterByAddress(2, 5, 123456));
+            Assert.Equal(new[] { expected, 5 }, wave.WaveformPoints.Select(p => p.Original));
+        }
+
+        [Theory]
+        [InlineData(123456)]
+        [InlineData(-70000)]
+        public void WaveFileSavedByTheWindowLoadsBackItsPoints(int value)
+        {
+            Connect();
+            Assert.True(ParameterCommunication.WriteParameterByAddress(2, 5, value));
             Select(2, 5);
             string file = Path.Combine(Path.GetTempPath(), "WaveformTests.wave");
             var form = new WaveForm();
             try
             {
                 form.Show();
-                Assert.True(Kernel.Instance.WaveManager.Start());
-                Thread.Sleep(200);
-                Assert.True(Kernel.Instance.WaveManager.Stop());
+                CaptureFor(200);
                 List<Waveform> waves = Kernel.Instance.WaveManager.MonitorCollection.ToList();
                 // The values are copied into arrays first, so the comparison after the load does
                 // not read lists that Reset and the load change.
                 List<int[]> captured = waves.Select(w => w.WaveformPoints.Select(p => p.Original).ToArray()).ToList();
-                Assert.All(captured, values => Assert.NotEmpty(values));
+                // The samples must be right before the save, or the file would only carry a wrong
+                // value there and back.
+                AssertSamples(waves, value);
 
                 Assert.True((bool)Call(form, "SaveChartFile", file));
                 foreach (Waveform wave in waves)
@@ -137,6 +168,7 @@
                     // The points are cleared so that any points found after the load must come
                     // from the file.
                     wave.Reset();
+                    Assert.Empty(wave.WaveformPoints);
                 }
                 Assert.True((bool)Call(form, "LoadChartFile", file));
 
@@ -152,6 +184,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs a capture of the selected channels for the given time and stops it.
+        /// </summary>
+        private static void CaptureFor(int milliseconds)
+        {
+            Assert.True(Kernel.Instance.WaveManager.Start());
+            Thread.Sleep(milliseconds);
+            Assert.True(Kernel.Instance.WaveManager.Stop());
+        }
+
+        /// <summary>
+        /// Checks a capture of channels 2 and 5: both hold points, the speed is zero throughout and
+        /// the custom channel shows the value written to it.
+        /// </summary>
+        private static void AssertSamples(IEnumerable<Waveform> waves, int custom)
+        {
+            // Without this an empty collection would pass; the order is not checked here.
+            Assert.Equal(new[] { 2, 5 }, waves.Select(w => w.Address).OrderBy(a => a));
+            foreach (Waveform wave in waves)
+            {
+                // The motor stands still, so every speed sample is zero.
+                int expected = wave.Address == 5 ? custom : 0;
+                Assert.NotEmpty(wave.WaveformPoints);
+                Assert.All(wave.WaveformPoints, p => Assert.Equal(expected, p.Original));
+            }
+        }
+
         private static object Call(WaveForm form, string method, string file)
         {
             // Invokes the form's private method with the file path and returns its boxed result.
